The permission pass in GetRigthMenu applies the authCode lookup and the MARKETS Id rewrite twice: once for top-level entries and once, copied almost line for line, for their children. Any fix to one copy can be missed in the other. An entry nested one level deeper than a child is never checked at all. The pass also rereads the shared permission table for every entry rather than working on one consistent set of rows. The permission rules should live in one place and reach every entry in the menu tree. The menus that exist today should come out exactly as they do now.

GetRigthMenu first picks one of the three builders from the language string. It then checks that CommonFunction.dtRightMenu is not null and has rows, and walks the returned list. For each top-level entry it calls Select with the filter "authCode = '<Name>'", sets IsEnable from whether any row came back, and, when the first row's authCode contains "MARKETS" and splits on '-' into exactly three parts, replaces Id with the third part. After that, if the entry has a childList, it runs the same sequence again on each child. That second copy uses dr1 in place of dr and secondItem in place of item, and is otherwise the same.

That duplication is the real weakness. The two copies already carry slightly different comments, and nothing keeps their logic together. Suppose someone changes how the Id is derived, or which codes count as market codes, and touches only the top-level block. The Markets parent would then follow the new rule while its six children follow the old one, and nothing would fail loudly.

The second problem follows from the first. The pass is written for exactly two levels. If a builder ever puts a childList on a child, that grandchild is never looked up. Its IsEnable keeps whatever MenuModel starts with, and its Id keeps the enum name, regardless of the permission rows. The builders' own comment says so: the children of the PZ parent are reachable only through it because GetRigthMenu walks each top-level childList "and goes no deeper". That is a limit of the loop, not a rule the menu needs.

A smaller point is that every lookup goes back through the static CommonFunction.dtRightMenu. That field is shared. If something reassigns it while the pass runs, some entries are checked against one table and the rest against another. If it is set to null between the guard and a later Select, the result is a null reference. Reading it once into a local at the start makes the whole pass work on one table, and it costs nothing.

My plan is to move the per-entry work into one private method that takes a list of entries and the table. For each entry it does the lookup, sets IsEnable, applies the Id rewrite, and then calls itself on the entry's childList. A null list simply returns, which replaces the explicit childList null check. The MARKETS rule goes into its own small method. That method takes the stored authCode and returns the third dash-separated part, or null when the code does not contain "MARKETS" or does not split into exactly three parts. The caller assigns Id only when the result is not null. GetRigthMenu itself keeps its language selection unchanged, reads the table into a local, keeps the same null-and-row-count guard, and hands the list to the new method.

I considered keeping the two nested loops and only pulling the body into a helper called from both. That removes the duplication but keeps the fixed depth, so the "goes no deeper" limit would survive for no reason. Recursion over childList is the natural shape, since MenuModel already nests through that property.

I also considered replacing the repeated Select calls with a dictionary built once from the authCode column. I am not doing that. DataTable filter comparisons follow the table's CaseSensitive setting and its own string comparison rules. A plain dictionary keyed on the raw strings could match differently from what Select matches today. Keeping Select with the same filter text, including the trailing spaces inside the format string, keeps the matching exactly as it is.

Behaviour for the menus the builders produce today must not move. The lookup string, the "first row only" rule, the test on the row's stored authCode rather than on item.Name, the exact-three-parts condition and the use of tmpArr[2] as text all stay as they are. So does setting IsEnable to false on no match. Children are still visited whether or not their parent matched. That is preserved because the recursive call comes after the parent's own update and is not conditional on it, so a child can still come out enabled under a disabled parent. The order of visits is the same too: each parent, then its children, then the next parent.

Some worked values under the current code, taking the SC menu with a table holding the single row "SC-MARKETS-24". The Markets parent finds no row, so IsEnable becomes false and Id stays "Markets". The Stocks child finds the row, so IsEnable becomes true and, because the code splits into "SC", "MARKETS" and "24", its Id becomes "24". Every other entry is disabled. Under the new code the same row gives the same results. The parent goes through the shared method at depth one and the child at depth two, and both take the same branch they take now. A row "SC-BLSH-3" enables the After Market child and leaves its Id as "Market", because the helper returns null for a code without "MARKETS". A stored row "SC-MARKETS-7-X" never matches the Markets parent's Name "SC-MARKETS-7", so that parent is disabled in both versions. Even a matching four-part code would leave Id alone, because the helper requires exactly three parts.

The one case where results differ is a third level, which no builder creates today. Say a grandchild named "SC-MARKETS-43" sat under the Stocks child and the table held that code. Today that grandchild keeps its initial IsEnable and Id "Close_ShHkStockConnect". With the new method it is enabled and its Id becomes "43", like any other matched market code. That is the point of the change.

There are a few edge cases. An empty or null language string still yields an empty list, and the recursive method then has nothing to visit. A DBNull authCode in a matched row turns into an empty string through ToString, exactly as now, and the helper returns null for it, so Id stays unchanged. The recursion has no cycle guard. No builder makes an entry its own descendant, and since each call builds fresh MenuModel objects, a cycle could only come from a caller rewiring the tree before the pass, which GetRigthMenu never allows because it builds the list itself. The type of CommonFunction.dtRightMenu is probably DataTable, given the Rows and Select calls on it, so the local can be declared as DataTable with the System.Data import that is already there.

Several comments need to follow the code. The file header says the pass matches each entry's Name; it should say that this reaches every entry nested through childList. The summary on GetRigthMenu should say the same. In GetMenu_SC, the remark that GetRigthMenu walks each top-level childList "and goes no deeper" becomes false, so it needs rewording. The detailed explanations now inside the duplicated blocks, about the filter expression, the first-row rule and the four-part example, move onto the new method and helper so they are not lost.

The existing callers keep working as before. MainForm assigns the result of GetRigthMenu(language) to its group list, and the tests read TableName and build the SC menu. The public signature, the return type and the returned objects are unchanged, and only private members are added.

A test should fill CommonFunction.dtRightMenu with a table holding "SC-MARKETS-24" and "SC-BLSH-3", call GetRigthMenu("SC"), and check four things. The Markets parent is disabled with Id "Markets". The Stocks child is enabled with Id "24". The After Market child is enabled with Id "Market". Every other entry is disabled. A second case should confirm that a null or empty table leaves every Id at its enum name. A third should build a small hand-made tree three levels deep and confirm that the grandchild is now checked.

@@ -4,9 +4,10 @@
  * MenuModel entries, and two of those hold six child entries each. Across the builders, Id,
  * ListType, ItemType and the Alt shortcuts are the same; the display text, the table names and the
  * language prefix of Name differ. GetRigthMenu picks a builder from a language string and reads
- * the shared CommonFunction.dtRightMenu table. It matches each entry's Name against the authCode
- * column to set IsEnable and, for market codes, replaces Id with the code's last dash-separated
- * part. The table has to be filled before GetRigthMenu runs, or the permission pass is skipped.
+ * the shared CommonFunction.dtRightMenu table. It matches the Name of each entry, and of every
+ * entry nested under it through childList at any depth, against the authCode column to set
+ * IsEnable and, for market codes, replaces Id with the code's last dash-separated part. The table
+ * has to be filled before GetRigthMenu runs, or the permission pass is skipped.
  */
 using System;
 using SelvoFen.Model;
@@ -118,8 +119,8 @@
             secondItem.ItemType = EnumType.PZType.SectorFocus.ToString();
             secondItem.Name = "SC-BLSH-2";
             childList.Add(secondItem);
-            // The children can be reached only through this parent, because GetRigthMenu walks
-            // each top-level entry's childList and goes no deeper.
+            // The children can be reached only through this parent; GetRigthMenu applies
+            // permissions to them by following each entry's childList.
             Item.childList = childList;
             menuList.Add(Item);
 
@@ -570,8 +571,9 @@
 
         /// <summary>
         /// Returns the menu for a language code matched against the EnumType.Language names EN, SC
-        /// and TC, with permissions applied from CommonFunction.dtRightMenu. Any other string, null
-        /// included, gives an empty list, and the permission loop then has nothing to visit.
+        /// and TC, with permissions applied from CommonFunction.dtRightMenu to every entry and to
+        /// every entry below it through childList. Any other string, null included, gives an empty
+        /// list, and the permission pass then has nothing to visit.
         /// </summary>
         public static List<MenuModel> GetRigthMenu(string language)
         {
@@ -590,70 +592,12 @@
             }
 
             // When the permission table is null or has no rows, the entries come back as built:
-            // IsEnable keeps MenuModel's initial value and every Id stays its enum name.
-            if (CommonFunction.dtRightMenu != null && CommonFunction.dtRightMenu.Rows.Count > 0)
+            // IsEnable keeps MenuModel's initial value and every Id stays its enum name. The
+            // shared table is read once, so the whole pass works on the same rows.
+            DataTable dtRight = CommonFunction.dtRightMenu;
+            if (dtRight != null && dtRight.Rows.Count > 0)
             {
-                foreach (MenuModel item in menuList)
-                {
-                    //确认是否有权限
-                    DataRow[] dr = CommonFunction.dtRightMenu.Select(string.Format("authCode = '{0}'   ", item.Name));
-                    // The Select call above builds a DataTable filter expression with Name in
-                    // single quotes. Only the first matching row is read, so duplicate authCode
-                    // rows change nothing. A match enables the entry, and no match sets IsEnable
-                    // to false.
-                    if (dr != null && dr.Length > 0)
-                    {
-                        item.IsEnable = true;
-                        // Only codes containing "MARKETS" get their Id rewritten; BLSH codes keep
-                        // the enum name as Id. The text tested is the row's stored authCode, not
-                        // item.Name.
-                        if (dr[0]["authCode"].ToString().Contains("MARKETS"))
-                        {
-                            string[] tmpArr = dr[0]["authCode"].ToString().Split('-');
-                            // The rewrite needs exactly three dash-separated parts; a four-part
-                            // code such as "SC-MARKETS-7-X" leaves Id unchanged.
-                            if (tmpArr != null && tmpArr.Length == 3)
-                            {
-                                // The third part is used as text, so Id takes whatever follows the
-                                // second dash, e.g. "7" for the Markets parent.
-                                string tmpItemType = tmpArr[2];
-                                item.Id = tmpItemType;
-                            }
-                        }
-                    }
-                    else item.IsEnable = false;
-
-                    // Children are checked whether or not the parent matched, so a child can come
-                    // out enabled under a disabled parent.
-                    if (item.childList != null)
-                    {
-                        foreach (MenuModel secondItem in item.childList)
-                        {
-                            // Same lookup and Id rewrite as for top-level entries; for example, a
-                            // row for EN-MARKETS-43 turns the Stock Connect child's Id into "43".
-                            DataRow[] dr1 = CommonFunction.dtRightMenu.Select(string.Format("authCode = '{0}'   ", secondItem.Name));
-                            if (dr1 != null && dr1.Length > 0)
-                            {
-                                secondItem.IsEnable = true;
-                                if (dr1[0]["authCode"].ToString().Contains("MARKETS"))
-                                {
-                                    string[] tmpArr = dr1[0]["authCode"].ToString().Split('-');
-                                    if (tmpArr != null && tmpArr.Length == 3)
-                                    {
-                                        string tmpItemType = tmpArr[2];
-                                        secondItem.Id = tmpItemType;
-                                    }
-                                }
-                            }
-                            else secondItem.IsEnable = false;
-                        }
-                    }
-
-
-
-
-                }
-
+                ApplyRight(menuList, dtRight);
             }
 
             // The MenuModel objects built above are returned with IsEnable and Id changed in
@@ -661,5 +605,58 @@
             return menuList;
         }
 
+        /// <summary>
+        /// Sets IsEnable, and for market codes Id, on every entry of items from the rows of
+        /// dtRight, then does the same for each entry's childList at any depth.
+        /// </summary>
+        private static void ApplyRight(List<MenuModel> items, DataTable dtRight)
+        {
+            if (items == null)
+                return;
+
+            foreach (MenuModel item in items)
+            {
+                //确认是否有权限
+                DataRow[] dr = dtRight.Select(string.Format("authCode = '{0}'   ", item.Name));
+                // The Select call above builds a DataTable filter expression with Name in
+                // single quotes. Only the first matching row is read, so duplicate authCode
+                // rows change nothing. A match enables the entry, and no match sets IsEnable
+                // to false.
+                if (dr != null && dr.Length > 0)
+                {
+                    item.IsEnable = true;
+                    // The text tested is the row's stored authCode, not item.Name.
+                    string marketId = GetMarketId(dr[0]["authCode"].ToString());
+                    if (marketId != null)
+                        item.Id = marketId;
+                }
+                else item.IsEnable = false;
+
+                // Children are checked whether or not the parent matched, so a child can come
+                // out enabled under a disabled parent.
+                ApplyRight(item.childList, dtRight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the second dash of a market code, e.g. "24" for
+        /// "SC-MARKETS-24", or null when the Id should stay as built.
+        /// </summary>
+        private static string GetMarketId(string authCode)
+        {
+            // Only codes containing "MARKETS" get their Id rewritten; BLSH codes keep the enum
+            // name as Id.
+            if (!authCode.Contains("MARKETS"))
+                return null;
+
+            string[] tmpArr = authCode.Split('-');
+            // The rewrite needs exactly three dash-separated parts; a four-part code such as
+            // "SC-MARKETS-7-X" leaves Id unchanged. The third part is used as text.
+            if (tmpArr != null && tmpArr.Length == 3)
+                return tmpArr[2];
+
+            return null;
+        }
+
     }
 }
